A finding card can only tell whether a finding has notes, not how many. Reviewers cannot distinguish one remark from a long discussion without opening the finding. The card's state should offer the number of notes and a short, correctly pluralised text for it, leaving the existing notes indicator unchanged.

SetState reduces AuditFindingNotes to a single boolean: HasNotes is the result of Any(), with a null collection falling back to false. A finding with one note and a finding with seven both give HasNotes true, and the size of the collection is lost at that point. Markup that wants to show a number would have to go back through Finding and repeat the null handling itself, although SetState already takes care of that.

I add NotesCount as a settable property backed by a field and SetValue, in the same shape as HasNotes, and fill it in SetState. HasNotes is then derived from the count, so the flag and the number come from one reading of the collection and cannot disagree after SetState. Keeping Any() next to a separate Count() would also work, but it would need the null fallback twice. Count() may walk the whole collection where Any() stops at the first item; the notes of one finding are probably a small in-memory list, so I accept that.

The text is a read-only NotesLabel computed from NotesCount. Storing it as well would only create another value to keep in step. It is empty at zero, so a card without notes has nothing to print, and it treats one separately to avoid "1 notes". With a null or empty collection, HasNotes is false today and stays false, while the count is 0 and the label is empty. With three notes, HasNotes is true as before, the count is 3 and the label reads "3 notes".

The card component passes its parameters to SetState, whose signature does not change, so that call keeps working as it is. Nothing new appears on screen until the card's markup uses the label. A test should pin down null, empty, one and several notes, checking HasNotes, NotesCount and NotesLabel together, and should call SetState a second time with fewer notes to confirm that the label follows the count.

@@ -30,6 +30,7 @@
 
     //para
     private string findingName;
+    private int notesCount;
     private bool hasNotes;
     private string cardDescriptionReviewClass;
     private bool canDeleteFinding;
@@ -85,6 +86,22 @@
         set => SetValue(ref findingName, value);
     }
 
+    public int NotesCount
+    {
+        get => notesCount;
+        set => SetValue(ref notesCount, value);
+    }
+
+    /// <summary>
+    /// Display text for the number of notes, such as "1 note" or "3 notes"; empty without notes.
+    /// </summary>
+    public string NotesLabel => NotesCount switch
+    {
+        0 => string.Empty,
+        1 => "1 note",
+        _ => $"{NotesCount} notes"
+    };
+
     public bool HasNotes
     {
         get => hasNotes;
@@ -154,7 +171,8 @@
 
         this.FindingName = this.Finding.Name;
         // A null notes collection counts as no notes.
-        this.HasNotes = this.Finding.AuditFindingNotes?.Any() ?? default;
+        this.NotesCount = this.Finding.AuditFindingNotes?.Count() ?? 0;
+        this.HasNotes = this.NotesCount > 0;
         // The review class applies in review mode, or when the finding is tied to an investigation
         // and deletion is allowed. For example, isReview false, an InvestigationId present and
         // canDelete true gives "card-description-review", and the next line also sets
